The friends task's diagnostics are too thin to tell what happened. A cancelled request is logged as a failure with a blank reason. A successful one logs nothing, not even how many friends came back. Make the request and its outcome traceable in the log.

Today the coroutine sends the Graph request without saying anything. The callback has only one log line, in the failure branch: "Friends request failed: " plus `result.Error`. That branch covers two different cases, a real error and a cancellation. A cancelled result usually has no error text, so the log reads "Friends request failed: " with nothing after it. The success path is silent. When a friends list turns up empty, the log cannot tell apart a request that never went out, one that was cancelled, and one that succeeded with no entries.

I want three things. First, a log line just before `FB.API` with the task name and `friendsURL`, so the request can be matched to its response. Second, the failure branch split: a cancelled result gets its own message, and a real error also logs `result.RawResult`, which carries the server's payload, so more than the short error string is recorded. Third, on success, a count of the entries in the response's "data" list before the dictionary goes to `Manager.Friends.SetFriends`. I read the count defensively: `dict` may be null and "data" may be missing or not a list. In those cases the log says no data list came back rather than throwing, because an exception in the callback would keep `returnFlag` from ever being set. I keep the count inline rather than in a helper, because nothing else in the class needs it.

Control flow and outcomes do not change. The first branch keeps the same condition. Cancellation and error still set `successFlag` to false. `returnFlag` is still set after every branch, so the completion callback gets the same value as before and the caller's `ok => success = ok` sees exactly what it sees today. Only the log text changes. A test could check that a cancelled result still reports false and that a success result whose dictionary has no "data" key still reports true without an exception.

Two examples. A cancelled result with a null `Error` logs "Friends request failed: " today. It will log "SlamFacebookTask_GetFriendsState: friends request cancelled". A successful result whose "data" list holds 3 entries logs nothing today. It will log "SlamFacebookTask_GetFriendsState: friends request succeeded, 3 friends received".

@@ -50,6 +50,7 @@
         {
             yield return new WaitForEndOfFrame ();
 
+            CustomUtility.Log (taskName + ": requesting " + friendsURL);
             FB.API (friendsURL, HttpMethod.GET, GetFriendsCallback);
         }
 
@@ -62,12 +63,26 @@
                 successFlag = true;
 
                 IDictionary<string, object> dict = result.ResultDictionary;
+
+                // Log how many entries came back; read defensively so logging never throws.
+                object data = null;
+                List<object> entries = (dict != null && dict.TryGetValue ("data", out data)) ? data as List<object> : null;
+                if (entries != null)
+                    CustomUtility.Log (taskName + ": friends request succeeded, " + entries.Count + " friends received");
+                else
+                    CustomUtility.Log (taskName + ": friends request succeeded, but no data list in response");
+
                 Manager.Friends.SetFriends (dict);
+            }
+            else if (result.Cancelled)
+            {
+                successFlag = false;
+                CustomUtility.Log (taskName + ": friends request cancelled");
             }
             else
             {
                 successFlag = false;
-                CustomUtility.Log ("Friends request failed: " + result.Error);
+                CustomUtility.Log (taskName + ": friends request failed: " + result.Error + " (raw: " + result.RawResult + ")");
             }
 
             // This is set on both outcomes, so Update reports the task as finished whether or not
